After a remote refresh, callers have no way to tell which parameters actually got a new value. UpdateParameter overwrites every entry silently, so anything that wants to react to a changed remote value, such as announcing it through the existing RemoteSettingUpdated event, has to compare every value itself. The refresh should report the names of the parameters whose values changed.

UpdateParameter walks `Parameters` and reads each one's stored value through `GetParamterValue`. It passes that value as the fallback to the matching `RemoteSettings.GetFloat`, `GetInt`, `GetString` or `GetBool`, and writes the result back with the dictionary indexer. Nothing is kept of what the value was before the write, and the method returns void. A caller cannot tell a refresh that changed three values from one that changed nothing. The class already defines `RemoteSettingUpdated`, which carries a single setting name, but nothing can fill it from this method. Elsewhere in the program the refresh is called as `rSetting.UpdateParameter();` with no use of a result.

I want the method to return a `List<string>` of the names whose value differs after the refresh. Changing the return type from void keeps that existing call compiling, because C# lets a statement discard a return value. It also leaves each stored value exactly as it is written today. The other approach the code suggests is to raise `RemoteSettingUpdated` from inside the loop. That would tie this method to the event system's dispatch API, whose shape I would have to check first. Returning the names lets the caller decide whether to raise one event per name or do something else.

Each case already holds the old value in a typed local (`valueFloat`, `valueInt`, `valueString`, `valueBool`), because that local is the fallback. I box it into `previous` and keep the remote result in `current`. The indexer assignment stays inside each case, unchanged. After the switch, `object.Equals(previous, current)` decides whether the name goes into the list. I use the static `object.Equals` so that two null strings count as equal and no null dereference is possible. If `ParameterType` matches no case, both locals stay null, nothing is stored, as before, and nothing is reported. I need `System.Collections.Generic` for the list, and the summary comment has to describe the new return value.

For example, say a float parameter holds 2.5 and the remote key is missing. Today `GetFloat` returns the 2.5 fallback and the entry stays 2.5. Under the new lines the entry still stays 2.5, and the name is not in the returned list. If the remote instead serves 3, today the entry silently becomes 3. Under the new lines it becomes 3 and the name is returned. One edge case: if a name was never initialized, `GetParamterValue` yields 0, null or false. A remote value equal to that default then adds the key without reporting it. That seems right, because the readable value does not change. Boxed floats compare with `float.Equals`, so NaN counts as equal to NaN and is not reported again on every refresh.

A test should run Initialization and then UpdateParameter with no remote changes and expect an empty list. It should then change one remote key and expect exactly that name. It should also check that the stored values match what the old method wrote in both runs.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Globalization;
+using System.Collections.Generic;
 using SQLite4Unity3d;
 using static DorvoRix.GlobalEvent;
 
@@ -69,34 +70,52 @@
     /// return 0, null or false, and that would become the fallback. Example: a stored 2.5 stays 2.5
     /// when the remote has no such key. The indexer assignment adds any missing key instead of
     /// throwing.
+    /// Returns the names of the parameters whose value differs after the refresh, in declaration
+    /// order; a value equal to its fallback is not reported.
     /// </summary>
-    public void UpdateParameter()
+    public List<string> UpdateParameter()
     {
+        List<string> changedNames = new List<string>();
         for (int i = 0; i < Parameters.Length; i++)
         {
             ParameterData data = Parameters[i];
+            object previous = null;
+            object current = null;
             switch (data.ParameterType)
             {
                 case ParameterTypeEnum.Float:
                     // Stored values are boxed as their declared type, so the unboxing casts here
                     // match.
                     float valueFloat = GetParamterValue<float>(data.Name);
-                    settingParameters[data.Name] = RemoteSettings.GetFloat(data.Name, valueFloat);
+                    previous = valueFloat;
+                    current = RemoteSettings.GetFloat(data.Name, valueFloat);
+                    settingParameters[data.Name] = current;
                     break;
                 case ParameterTypeEnum.Int:
                     int valueInt = GetParamterValue<int>(data.Name);
-                    settingParameters[data.Name] = RemoteSettings.GetInt(data.Name, valueInt);
+                    previous = valueInt;
+                    current = RemoteSettings.GetInt(data.Name, valueInt);
+                    settingParameters[data.Name] = current;
                     break;
                 case ParameterTypeEnum.String:
                     string valueString = GetParamterValue<string>(data.Name);
-                    settingParameters[data.Name] = RemoteSettings.GetString(data.Name, valueString);
+                    previous = valueString;
+                    current = RemoteSettings.GetString(data.Name, valueString);
+                    settingParameters[data.Name] = current;
                     break;
                 case ParameterTypeEnum.Bool:
                     bool valueBool = GetParamterValue<bool>(data.Name);
-                    settingParameters[data.Name] = RemoteSettings.GetBool(data.Name, valueBool);
+                    previous = valueBool;
+                    current = RemoteSettings.GetBool(data.Name, valueBool);
+                    settingParameters[data.Name] = current;
                     break;
             }
+            if (!object.Equals(previous, current))
+            {
+                changedNames.Add(data.Name);
+            }
         }
+        return changedNames;
     }
 
     /// <summary>
